The players list filter offers more than thirty criteria, and nothing can ask it which of them are in use. It lists every criterion in display order, and otherwise there is only the finished request, where player attributes and favorite games are already merged together. A screen or report header that wants to say what narrows the list has to inspect each field itself. The filter should be able to name the criteria that currently carry a value, in display order and matching what would be sent. Requests, field order and saved filters must stay as they are.

The filter does two things well today: it fills a request for the server, and it says in which order its properties are shown. GetOrderProperties returns a fixed array of 32 names, whatever the user has entered. GetTransport returns the finished request. Neither answers the simple question between them, which is which of those 32 criteria actually narrow the list at the moment.

Code outside the class can only approximate an answer. It could read every public property, but an untouched criterion may be a null, an empty string or a selector with nothing chosen, and the right test differs for each. It could look at the request instead, but then it needs to know which transport field belongs to which property. Both kinds of knowledge belong to this class, so I want the answer to come from here.

The main design decision is what "in use" means. I define it by the request: a criterion is active when the transport has a value for it. The header comment says that values reach the server only through GetTransport, so anything measured there cannot disagree with what the server is asked. A definition based on the selectors alone would repeat the conversion rules and could drift away from them.

So the new GetActiveProperties calls GetTransport, casts the result to TPlayersListFilter, and records for each property name whether its transport field is filled. It then filters the array from GetOrderProperties by that record, so the result inherits the display order without a second ordered list. The name follows the existing method, since both return property names as a string array.

Player attributes and favorite games are the exception. The present lines pass both selectors into one ConvertToTransport call and store one result in transport.attributes. Looking at that field could not tell which of the two is set, and because an unset selector is replaced by an empty array, the converter may well return an object even when both are unset. For these two I read States on the selectors directly, the same values the converter is given, and I say why in the comment beside the call.

Four criteria need a pair of fields: account mask, nickname and email each have a filter guid and a text in the transport, and short ID has a guid and a value. Either half means that the criterion is in use, so each of the four is tested with an "or" over its pair. Player groups are judged by the group guids alone, because the two permanent inclusion and exclusion flags probably only qualify a chosen group and mean nothing without one.

The test for a single value is a small private helper, IsSent, which takes an object. Null is not sent. Anything enumerable is sent only when it has at least one item, which covers arrays and also strings, since a string enumerates its characters. Everything else that is not null counts. Taking an object lets nullable numbers and booleans work as well: an empty nullable boxes to null, while a zero or a false boxes to a real value.

That last point matters. A user who asks for players who are not trusted has made a choice, and false must not be mistaken for nothing chosen. Take a filter with ClanShortId set to 17, Trusted answered with "No", and everything else unset. Today the clan ID is copied into transport.clanId as 17 and GetOrderProperties still returns all 32 names. With the new method, provided the transport carries false for Trusted, the answer is "Trusted" followed by "ClanShortId", in display order.

A second example shows the merged field. Suppose the favorite game selector has one entry in States and the player attributes selector is null. The converter receives an empty BLBaseGUID array and a string array with one entry, and the combined result does not say where it came from. The new method sees null for the first selector and one item for the second, so it returns only "FavoriteGameAttributes". With both unset, neither name appears.

Matching by name makes the literals in GetOrderProperties a liability. The present comment admits that a renamed property drops out of the order without any error, and with a second set of names the two could also part ways. I switch both to nameof. The strings are identical, so the order does not change, but a rename now either carries through or fails to compile. The null-conditional operators already in the class need the same language version as nameof, so this asks nothing new of the build.

A name that appears in the order but has no entry in the lookup is left out of the answer instead of raising an exception. That suits a derived filter, if there is one, that extends the order with its own properties. The price is that a new criterion can be forgotten, so the comment on GetTransport now tells the next maintainer that an entry is needed in both places, and the comment on the order says that a property missing there is not reported either.

Saved filters are the thing I must not disturb. The header ties the field set to ClassVersion, and this change adds no field and no property, only methods. Nothing new is stored, so the version stays put. For the same reason I do not keep the list of active names in the object: it would be extra state to save, and it would go stale with every setter call. The players descriptor names this class only by its type for the report, and that keeps working.

There are costs and doubts to check. Each call builds a full request, including the attribute conversion that is given Server, so it suits a header or a status line better than a tight loop. I also rely on the range converters giving null for an untouched range; if one returns an object with two open ends, that range would be reported as active. The country choice deserves the same check when its dictionary offers an entry for all countries.

A test should pin an empty filter giving an empty array, a false Trusted being reported, and a clan ID of zero being reported while an empty clan name is not. It should set only favorite games and then only player attributes, to prove that the two are kept apart. It should fill a few criteria in reverse and expect display order back, and compare GetOrderProperties with its 32 present strings so that the move to nameof is shown to be neutral.

@@ -4,7 +4,8 @@
  * Values reach the server only through GetTransport, which creates a TPlayersListFilter and passes
  * it to InitFilter. InitFilter copies this class's values first and then lets the base add its
  * own. Because instances are serialized with saved filters, the field set and ClassVersion change
- * together, and GetOrderProperties decides where each property appears.
+ * together, and GetOrderProperties decides where each property appears. GetActiveProperties names
+ * the properties that currently put a value into the transport.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -12,6 +13,8 @@
 using Com.Torsatra.ServiceManager.TransportLayer;
 using Com.Torsatra.ServiceManager.UIComponents.BaseUIC.LayoutEditorsControl;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.Reports.Reports.Common.CurrencyFilter;
 using Com.Torsatra.ServiceManager.Reports.Reports.Common.Filters;
 using Com.Torsatra.ServiceManager.Reports.Reports.Common.LevelsFilter;
@@ -99,7 +102,8 @@
 
         /// <summary>
         /// InitFilter fills the transport from the properties of this filter, so a new filter
-        /// property needs matching handling there, or it is never sent.
+        /// property needs matching handling there, or it is never sent. It also needs an entry in
+        /// GetActiveProperties, or it is never reported as active.
         /// </summary>
         public override Object GetTransport()
         {
@@ -163,6 +167,8 @@
             transport.clanNameMask = TLConverter.PrepareString(ClanName);
             // Player attributes and favorite games are merged into one transport field. An unset
             // selector counts as an empty array, so the converter always receives two arrays.
+            // GetActiveProperties reads the selectors instead, because the merged field does not
+            // tell the two apart.
             transport.attributes = new PlayerAttributesFilterConverter(Server)
                 .ConvertToTransport(playerAttributes?.States ?? new BLBaseGUID[0], favoriteGameAttributes?.States ?? new string[0]);
             // The base fills its own fields and paging on the same transport, after everything
@@ -170,6 +176,64 @@
             return base.InitFilter(transport);
         }
 
+        /// <summary>
+        /// Names the properties that narrow the players list right now, in the order given by
+        /// GetOrderProperties. A property is active when the transport carries a value for it, so
+        /// the answer matches the request. Every call builds a new transport.
+        /// </summary>
+        public String[] GetActiveProperties()
+        {
+            TPlayersListFilter transport = (TPlayersListFilter)GetTransport();
+            Dictionary<String, bool> active = new Dictionary<String, bool>
+            {
+                { nameof(Wallet), IsSent(transport.wallet) },
+                { nameof(NetworkNames), IsSent(transport.networkNames) },
+                // These can be sent either as a filter guid or as a typed value.
+                { nameof(AccountMask), IsSent(transport.playerLoginFilterGuid) || IsSent(transport.accountMask) },
+                { nameof(NickName), IsSent(transport.nicknameFilterGuid) || IsSent(transport.nickName) },
+                { nameof(Email), IsSent(transport.emailFilterGuid) || IsSent(transport.email) },
+                { nameof(ShortId), IsSent(transport.shortIdFilterGuid) || IsSent(transport.shortId) },
+                { nameof(Alias), IsSent(transport.aliasFilterValue) },
+                { nameof(FullName), IsSent(transport.fullName) },
+                { nameof(FirstName), IsSent(transport.firstName) },
+                { nameof(LastName), IsSent(transport.lastName) },
+                { nameof(Ssn), IsSent(transport.ssn) },
+                { nameof(BirthDayOfMonth), IsSent(transport.birthDayOfMonth) },
+                { nameof(BirthMonths), IsSent(transport.birthMonths) },
+                { nameof(Sex), IsSent(transport.sexGuids) },
+                { nameof(Phone), IsSent(transport.phone) },
+                { nameof(Country), IsSent(transport.country) },
+                { nameof(IpAddress), IsSent(transport.ipAddress) },
+                { nameof(RegDate), IsSent(transport.regDate) },
+                { nameof(LastVisitDate), IsSent(transport.lastVisitDate) },
+                { nameof(BalanceAmount), IsSent(transport.balanceAmount) },
+                { nameof(StatusesSelector), IsSent(transport.statusesIdList) },
+                // Both share one transport field, so the selectors themselves are checked.
+                { nameof(PlayerAttributes), IsSent(playerAttributes?.States) },
+                { nameof(FavoriteGameAttributes), IsSent(favoriteGameAttributes?.States) },
+                { nameof(Trusted), IsSent(transport.trusted) },
+                { nameof(ReceiveNews), IsSent(transport.receiveNews) },
+                { nameof(PlayerLevel), IsSent(transport.levelGuids) },
+                { nameof(PlayerGroups), IsSent(transport.playerGroupGuids) },
+                { nameof(ClanShortId), IsSent(transport.clanId) },
+                { nameof(ClanName), IsSent(transport.clanNameMask) },
+                { nameof(RegistrationPromoCode), IsSent(transport.registrationPromoCode) },
+                { nameof(ReferredBy), IsSent(transport.referringPlayerLogin) },
+                { nameof(AffiliateLogin), IsSent(transport.affiliateLogin) }
+            };
+            return Array.FindAll(GetOrderProperties(), name => active.ContainsKey(name) && active[name]);
+        }
+
+        /// <summary>
+        /// Null, an empty string and an empty array do not narrow the list. False and zero are
+        /// real choices and count as sent.
+        /// </summary>
+        private static bool IsSent(object value)
+        {
+            IEnumerable items = value as IEnumerable;
+            return items == null ? value != null : items.GetEnumerator().MoveNext();
+        }
+
         [DescriptionText("Player alias")]
         [FilterCategory]
         [DisplayText("Alias")]
@@ -397,24 +461,26 @@
         /// <summary>
         /// Controls the order in which filter fields are displayed, and names must match property
         /// names exactly. It also lists base-class properties, NetworkNames through PlayerGroups. A
-        /// property left out of this list is not placed by this order.
+        /// property left out of this list is not placed by this order, and GetActiveProperties
+        /// does not report it.
         /// </summary>
         public override String[] GetOrderProperties()
         {
-            // These are plain strings, not nameof, so a renamed property no longer matches its
-            // entry and drops out of this order without any error.
+            // GetActiveProperties looks these names up, so both use nameof and a renamed property
+            // cannot silently drop out of either.
             return new String[]
             {
-                "Wallet",
-                "NetworkNames", "AccountMask",
-                "Alias", "NickName", "Email", "ShortId", "FullName", "FirstName", "LastName", "Ssn",
-                "BirthDayOfMonth", "BirthMonths", "Sex", "Phone", "Country", "IpAddress",
-                "RegDate", "LastVisitDate", "BalanceAmount", "StatusesSelector",
-
-                "PlayerAttributes", "FavoriteGameAttributes",
-                "Trusted", "ReceiveNews", "PlayerLevel", "PlayerGroups",
-
-                "ClanShortId","ClanName", "RegistrationPromoCode", "ReferredBy", "AffiliateLogin"
+                nameof(Wallet),
+                nameof(NetworkNames), nameof(AccountMask),
+                nameof(Alias), nameof(NickName), nameof(Email), nameof(ShortId),
+                nameof(FullName), nameof(FirstName), nameof(LastName), nameof(Ssn),
+                nameof(BirthDayOfMonth), nameof(BirthMonths), nameof(Sex), nameof(Phone), nameof(Country), nameof(IpAddress),
+                nameof(RegDate), nameof(LastVisitDate), nameof(BalanceAmount), nameof(StatusesSelector),
+
+                nameof(PlayerAttributes), nameof(FavoriteGameAttributes),
+                nameof(Trusted), nameof(ReceiveNews), nameof(PlayerLevel), nameof(PlayerGroups),
+
+                nameof(ClanShortId), nameof(ClanName), nameof(RegistrationPromoCode), nameof(ReferredBy), nameof(AffiliateLogin)
             };
         }
     }
